The typed error-code lookup in the generic provider only works for enums backed by `int`. For an enum backed by `byte`, `short` or `long`, turning text back into the enum throws `InvalidCastException`. Yet the opposite direction, enum to text, already works for those enums. Text-to-enum should work for every enum the provider accepts, with or without a provider, so the two directions mirror each other.

Two places in the generic subclass turn a parsed integer into `T`: the instance `GetErrorCode(string)` and the static `GetErrorCode(provider, string)` when the provider is null. Both use `(T)(object)value`, which boxes an `int` and then unboxes it as `T`. Unboxing only succeeds when the box holds exactly `T` or its underlying type. So the cast works only for enums whose underlying type is `int`, even though the constraint `where T : struct, Enum` admits any enum.

The other direction already copes with every width. It goes through `Convert.ToInt32(error)`, which handles any underlying type. As a result the round trip breaks only on the way back.

The double cast is the awkward idiom here. `Enum.ToObject(typeof(T), value)` is the standard way to build an enum value from an integer. It produces a box of the right enum type whatever the underlying type is, and casting that box to `T` is then a plain unboxing. I put the conversion in one small private static helper so both call sites share it and read as intent rather than as a boxing trick. I make it private so no public surface changes.

The alternative would be to mirror `Convert.ToInt32` with `Convert.ChangeType` to the underlying type and then cast through object. That is longer and still hides the intent. I also keep `GetErrorValue` returning `int`, because callers compare its result to plain integers.

Examples:
- For an int-backed enum with offset 1000, "1002" gives 2 and then `Codes.Second`, both before and after. Existing callers see no difference.
- For an enum declared `: byte` with a member `B = 2` and offset 1000, "1002" currently parses to 2 and the unboxing throws `InvalidCastException`. Afterwards it yields `B`.
- With a null provider and "2", the same enum also yields `B` instead of throwing.

The comment in the static method says the value is "cast to T", so I reword it to say "converted to T". A test should cover round trips for a byte-backed and a long-backed enum, and confirm the int-backed results stay unchanged.

@@ -104,7 +104,17 @@
         /// </summary>
         public T GetErrorCode(string error)
         {
-            return (T)(object)GetErrorValue(error);
+            return ToEnum(GetErrorValue(error));
+        }
+
+        /// <summary>
+        /// 數值轉換為列舉
+        /// </summary>
+        static T ToEnum(int value)
+        {
+            // Enum.ToObject builds a value of any underlying type, where unboxing an int
+            // straight to T only works for int-backed enums.
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         /// <summary>
@@ -121,8 +131,8 @@
         /// </summary>
         public static T GetErrorCode(IErrorCodeProvider<T>? provider, string error)
         {
-            // Without a provider, the text is parsed with no offset and cast to T.
-            if (provider == null) return (T)(object)GetErrorValue(null, error);
+            // Without a provider, the text is parsed with no offset and converted to T.
+            if (provider == null) return ToEnum(GetErrorValue(null, error));
 
             return provider.GetErrorCode(error);
         }
